The debug line printed at startup shows the raw detected format, so a 3DC device logs "ATI_3DC" even though the DXT texture set is loaded. It also cannot tell a real DXT match from the default fallback. The message should show the set actually used and why it was chosen.

Awake picks a format from the GL extension string and then, outside release builds, logs "Using Texture Compression: " followed by m_texCompression. That field is the raw choice. Callers instead load textures by the name GetTextureCompression() returns, and that method maps ATI_3DC to DXT. So on a 3DC device the log says ATI_3DC while the game actually loads the DXT set. The line is also ambiguous for DXT. It reads the same when the device lists an S3TC extension, when no known extension matches, when the extension string is empty, and when the app is not running on Android at all. In every one of those cases the field just keeps its default of DXT.

I want the first value in the message to be what GetTextureCompression() returns, since that is the set name callers use. A short reason goes in parentheses after it. I considered recording the name of the matching extension in every branch. That would mean splitting the OR chains to know which string hit, which is a lot of churn for a debug line. The only case that can't be told apart afterwards is a DXT result, so I keep one local flag, set next to the assignment in the S3TC branch. Everything else can be worked out when the message is built. A non-DXT value means that branch matched. A non-Android run or an empty m_extensions means the default was used. A DXT value with the flag unset means no supported extension was listed.

The flag has to be declared at the top of Awake because the assignment sits inside the using block. The RunningOnAndroid check is called again for the message. It is already called the same way a few lines earlier and has no side effects we rely on. The detection logic, the field value and what GetTextureCompression returns all stay the same. Only the logged text changes, and release builds still skip the log.

Examples: on a device listing only GL_AMD_compressed_3DC_texture, the log now reads "Using Texture Compression: DXT (detected ATI_3DC)" instead of "Using Texture Compression: ATI_3DC". In the editor it becomes "Using Texture Compression: DXT (default, not running on Android)" instead of a bare "DXT". A device that lists S3TC and none of the PVRTC, ATC or 3DC extensions gets "DXT (detected DXT)".

@@ -24,6 +24,7 @@
 
     void Awake()
     {
+        bool s3tcListed = false;
         if( JNIUtils.RunningOnAndroid() )
         {
             using( AndroidJavaClass jc = new AndroidJavaClass("android.opengl.GLES20"))
@@ -56,6 +57,7 @@
                         || m_extensions.Contains("GL_EXT_texture_compression_dxt5"))
                     {
                         m_texCompression = eTexCompression.DXT;
+                        s3tcListed = true;
                     }
                 }
             }
@@ -63,7 +65,24 @@
 
         if(!BuildSettings.IsRelease())
         {
-            Debug.Log("Using Texture Compression: "+m_texCompression );
+            string reason;
+            if( !JNIUtils.RunningOnAndroid() )
+            {
+                reason = "default, not running on Android";
+            }
+            else if( System.String.IsNullOrEmpty(m_extensions) )
+            {
+                reason = "default, GL extension string is empty";
+            }
+            else if( m_texCompression == eTexCompression.DXT && !s3tcListed )
+            {
+                reason = "default, no supported extension listed";
+            }
+            else
+            {
+                reason = "detected " + m_texCompression;
+            }
+            Debug.Log("Using Texture Compression: " + GetTextureCompression() + " (" + reason + ")" );
         }
 
         g_instance = this;
